Text that goes through the DES and Base64 helpers can come back changed without any error. When the recovered bytes are not valid UTF-8, because the stored text is damaged or the key is wrong, the bad bytes are replaced by U+FFFD and returned as if reading had worked. Text with half a surrogate pair is likewise altered while it is encoded. In these cases both helpers should fail: DES decryption with CryptographicException, Base64 decoding with FormatException, and encoding with an argument error. Valid text, the stored format and the MD5 values must stay as they are.

The comment above DesDecrypt promises that it throws on text that is not DES cipher text of the key. The code keeps that promise only as far as the padding check reaches. Once the CryptoStream closes without complaint, the bytes go through Encoding.UTF8.GetString, which never fails: every invalid sequence becomes U+FFFD and the caller receives an ordinary string. Base64Util.Decrypt has the same habit, since it passes the result of Convert.FromBase64String straight to the same lenient decoder.

The padding check covers less than it appears to. In CBC mode, a damaged cipher block spoils its own eight plain bytes and flips matching bits in the next block, and nothing after that. If one Base64 character is altered early in a longer text, the last block decrypts cleanly, the padding is right and no exception occurs. With a wrong key the last block is effectively random, and roughly one time in 256 it ends in a byte that passes as padding. In both situations the spoiled bytes are most likely not UTF-8, and the decoder is the one step that could notice.

Encoding has the mirror problem. Encoding.UTF8.GetBytes turns an unpaired surrogate into the bytes of U+FFFD, so DesEncrypt and Base64Util.Encrypt produce output that reads back as a different text from the one passed in. This is rarer than damaged input, but the loss happens at the moment of writing, and nobody can tell later what the character was. I want the rule to be the same both ways: text either survives the trip or the call fails.

The callers make this worth doing. The database layer decrypts its configured password with DesDecrypt, so a damaged setting can end up as a string with replacement characters that is then probably reported as a failed login, far from the cause. The POS information string passes through DesDecrypt and then Base64Util.Decrypt, so a fault in either layer should stop there. Whether those callers treat an exception sensibly still has to be checked, but bad padding and malformed Base64 already reach them as exceptions today.

The smallest remedy is a UTF8Encoding built to throw on invalid input. I keep one instance, StrictUtf8, internal to the assembly, so that both helper classes share it. Its first constructor argument only concerns the preamble, which GetBytes does not write in any case, so valid text yields exactly the bytes it yields now and stored data stays readable. Searching the decoded string for U+FFFD would be the obvious alternative, but that character can legitimately be part of a text, and such a text would then be refused. A checksum inside the encrypted data would catch more, but it would change a format that existing files rest on.

The exception types deserve some care. The strict decoder raises DecoderFallbackException, which derives from ArgumentException and tells a caller of DesDecrypt little. I turn it into a CryptographicException, the type that bad padding already produces, so an existing handler for a wrong key covers this case too. In Base64Util.Decrypt I use FormatException, which Convert.FromBase64String throws for malformed input. Both keep the original as the inner exception. When encoding, I let EncoderFallbackException through, since an unpaired surrogate really is a bad argument.

Two inputs to Base64Util.Decrypt show the difference. "5Lit" holds the bytes E4 B8 AD and gives 中 under the present lines and under the new ones. If its third character is damaged so that it reads "5Lgt", the bytes are E4 B8 2D: a character that has lost its last byte, then a hyphen. Today that returns replacement output followed by "-", with no sign of trouble; afterwards it throws FormatException. In the other direction, Base64Util.Encrypt on a string made of the single char U+D800 returns "77+9" today, which is the encoding of U+FFFD, and afterwards it throws EncoderFallbackException.

This does not detect all damage. Spoiled bytes may happen to form valid UTF-8, and a block of eight random bytes does so now and then. The comment on DesDecrypt should therefore stop promising more than the method delivers: it should name the cases that throw and admit that damage which still reads as UTF-8 goes unnoticed. Catching those would need the format change I have ruled out.

The MD5 helper keeps its lenient encoding on purpose. Callers hash serialized lists and use the value to see whether a download differs. Nothing is decoded from it, so throwing over one odd character in a name would stop a refresh without protecting any text. The class comment should say so, otherwise someone will later make it uniform with the rest.

Tests should pin down round trips through both helpers for plain ASCII, for 中, for a complete surrogate pair and for a text that really contains U+FFFD, because that last one rules out the search approach. An unpaired surrogate must raise EncoderFallbackException from both encoding methods. "gA==", which is the lone byte 80, must raise FormatException from Base64Util.Decrypt. For DesDecrypt, the test can encrypt that same byte itself with the key, IV, mode and padding that the class comment describes, and expect CryptographicException with a DecoderFallbackException inside. That is steadier than relying on a wrong key to get past the padding. A cipher text recorded from the present code should also still decrypt to the same string.

@@ -9,17 +9,29 @@
     /// 加解密: the DES format of the POS's data files (Pos.dat, SiteIp.dat, ServerIP.dat, the
     /// terminal's files) and the MD5 used to see whether downloaded lists changed.
     /// DES: key and IV are the first 8 bytes of the key (ASCII), CBC, PKCS7; the cipher text is
-    /// Base64.
+    /// Base64. The plain text is UTF-8 and is never altered silently: text that has no UTF-8 form
+    /// and bytes that are not UTF-8 end in an exception. Only the MD5 stays lenient, as nothing is
+    /// read back from it.
     /// </summary>
     public static class EncodeHelper
     {
         private const string DefaultKey = "CHANGEME";
+
+        /// <summary>
+        /// UTF-8 that throws on invalid input, where Encoding.UTF8 puts U+FFFD in its place.
+        /// For valid text both give the same bytes.
+        /// </summary>
+        internal static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string DesEncrypt(string text)
         {
             return DesEncrypt(text, DefaultKey);
         }
 
+        /// <summary>
+        /// Throws EncoderFallbackException (an ArgumentException) on text with an unpaired
+        /// surrogate, which could not be read back as it was.
+        /// </summary>
         public static string DesEncrypt(string text, string key)
         {
             using (DESCryptoServiceProvider des = CreateDes(key))
@@ -27,7 +39,7 @@
             {
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(text);
+                    byte[] data = StrictUtf8.GetBytes(text);
                     cs.Write(data, 0, data.Length);
                 }
                 return Convert.ToBase64String(ms.ToArray());
@@ -40,7 +52,9 @@
         }
 
         /// <summary>
-        /// Throws on text that is not DES cipher text of this key.
+        /// Throws FormatException on text that is not Base64, and CryptographicException when the
+        /// padding is wrong or the decrypted bytes are not UTF-8 (another key, damaged text).
+        /// Damage that still gives valid padding and valid UTF-8 is not noticed.
         /// </summary>
         public static string DesDecrypt(string text, string key)
         {
@@ -52,7 +66,15 @@
                 {
                     cs.Write(data, 0, data.Length);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                try
+                {
+                    return StrictUtf8.GetString(ms.ToArray());
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    // the padding can be right by chance, or the damage can lie before the last block
+                    throw new CryptographicException("The decrypted data is not UTF-8 text.", ex);
+                }
             }
         }
 
@@ -85,12 +107,24 @@
     {
         public static string Encrypt(string text)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            // throws EncoderFallbackException on an unpaired surrogate
+            return Convert.ToBase64String(EncodeHelper.StrictUtf8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Throws FormatException on text that is not Base64 and on bytes that are not UTF-8.
+        /// </summary>
         public static string Decrypt(string text)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            byte[] data = Convert.FromBase64String(text);
+            try
+            {
+                return EncodeHelper.StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("The Base64 data is not UTF-8 text.", ex);
+            }
         }
     }
 }
